Moving sets up or down works on one set at a time, so a user who selects several neighbouring sets cannot shift them together. Repeating the single move over the selection can undo itself when one selected set steps past another. We want a whole selection from one category to move by one visible position in either direction, keeping its order and skipping hidden records, with a matching check that refuses when any set in it cannot move. A single move that has no visible place to go should also leave the document unmodified and its order untouched.

The present code has a check and an action for moving one set, and both contain the same loop. Starting at the set's record number plus offSet, they step by offSet until they find a record whose UIVisible is true, or run off either end of the record set. The check turns that into a yes or no, and MoveSet turns the index where it stopped into a distance for MoveRecord. Nothing in that pair knows about more than one set.

The obvious workaround is to call MoveSet once per selected set, and it goes wrong in a simple case. Take five visible records A, B, C, D, E at positions 0 to 4, with C and D selected and a move of 1. Moving C first gives A, B, D, C, E. If D's record number follows its new place, as it probably does, moving D then puts it past C and gives A, B, C, D, E. The selection is back where it began, with the document flagged as modified for nothing.

So the order in which records move matters. The selected record furthest along in the direction of travel has to go first, because it clears the way for the ones behind it. In the same example the new MoveSets takes position 3 first and gets A, B, C, E, D, then takes position 2 and gets A, B, E, C, D. Both sets have moved one place and C is still ahead of D, which is what a user expects from a selection.

That order has a second benefit. A move only disturbs the positions between the record's old place and its target, and all of those lie ahead of the records still waiting. The positions collected at the start therefore stay right for the whole run, and I do not need to reread RecNum after each move or depend on how quickly it is updated. What I do depend on is that the record set's indexer reflects each move immediately, which is probably true but should be confirmed.

Hidden records need no special treatment as long as each step searches again. Suppose C is at 2, D at 3, a hidden record at 4 and E at 5. D moves a distance of 2, landing at 5, with the hidden record at 3 and E at 4. C then searches from 3, skips the hidden record, finds E at 4 and moves a distance of 2 as well. The result is hidden, E, C, D from position 2 onward, so the visible order is the expected one.

I considered having MoveSets simply call MoveSet in the right order. That would refresh the parent category after each record, and a refresh may well rebuild the Set objects the caller handed in, leaving me to work with stale ones halfway through. It would also redraw the list several times for one user action. Working on positions in the record set and refreshing once at the end avoids both concerns, at the price of a few lines that resemble MoveSet.

The price has one consequence to check: a derived category that overrides MoveSet would not see its override used for a selection. CanMoveSets does go through CanMoveSet for every set, so any tighter rule a derived class puts in the check is honoured. Both new methods are virtual, so a category with special move behaviour can supply its own version. If such an override of MoveSet exists, it should be reviewed alongside this.

For the check I want all or nothing. If the leading set has no visible record beyond it, CanMoveSet answers false for it and the whole selection is refused. For the sets behind, finding another selected set as the next visible record is fine, since that one will have moved first. Moving only the sets that can move would close gaps inside the selection and change its shape, which is a surprising result for an up or down command.

The selection also has to come from one category. Positions from two different record sets mean nothing to each other, and MoveSets uses the record set of the first item for all of them. CanMoveSets therefore compares each set's Parent with the first one by reference and returns false on a mismatch. An empty or missing list gives false too, as there is nothing to move. MoveSets runs the check itself and returns quietly when it fails, before the modify flag is touched.

I restrict the selection move to offSet 1 or -1. The existing walk treats offSet as a stride, so a value of 2 looks only at every second record. With gaps and hidden records in play, a trailing set could then land on the place of a leading one and pass it. With a stride of one that cannot happen: the visible record the leader has just passed sits behind it and stops the follower. The single move keeps accepting any stride and walks exactly as before.

With a third user of the walk arriving, I put it into one private method, FindVisibleTarget, which returns the index of the first visible record or -1. CanMoveSet becomes a test for a result of zero or more. For a record at 2 with offSet -1, record 1 hidden and record 0 visible, the loop returns true today, and the shared method returns 0, so the answer is still true. The inputs that give false today fall out of the loop and get -1.

MoveSet has a small weakness that the shared result also cures. It sets the modify flag before looking for a target, and when the loop finds none, index is already outside the record set. For record 0 with offSet -1 that means index -1 and a call to MoveRecord with distance -1. Callers probably ask CanMoveSet first, but the method should not lean on that. Now it looks first and returns on a negative target, leaving the flag, the records and the category's refresh alone. A successful move passes the same distance as before.

Duplicates in the selection deserve a word. If the same set appears twice, its position would appear twice, and the second pass would pick up whichever record had taken its place. Applying Distinct to the positions removes that risk cheaply. The order of the incoming list does not matter either, because the positions are sorted and, for a downward move, reversed. A selection made from bottom to top behaves the same as one made from top to bottom.

Tests should pin the five-record example in both directions and with the list given in either order, the hidden-record example, a selection touching the edge that is refused without setting the modify flag, sets from two parents, and an offSet of 2 for a selection. One more should call MoveSet on record 0 with offSet -1 and assert that neither SetModifyFlag nor MoveRecord is called. Existing single moves with a visible target should produce the same MoveRecord arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Base class for set categories that declares the add, remove and copy operations derived
- * categories must supply, and implements the behaviour they share. It moves sets among visible
- * records, and checks and runs the copy-and-assign flow for shareable top sets. It also computes
+ * categories must supply, and implements the behaviour they share. It moves one set, or a
+ * selection of sets, among visible records, and checks and runs the copy-and-assign flow for
+ * shareable top sets. It also computes
  * how many sets may be added and answers field queries for the GUI. The copy-and-assign methods
  * pass data through a CopyAndAssignSetContext. PreCopyAndAssginSetContext fills the category,
  * source set, name and option; CanCopyAndAssginSet checks them, and CopyAndAssginSet acts on them.
@@ -159,17 +160,10 @@
 
 			IRecSet recSet = set.BLRecord.RecSet;
 
-			// offSet gives both the direction and the step; the walk skips records hidden in the
-			// UI. Example: RecNum 2, offSet -1, record 1 hidden and record 0 visible gives true;
-			// with no visible record before the edge it gives false.
-			for (int index = set.BLRecord.RecNum + offSet; index >= 0 && index < recSet.TotalNum;
-				index += offSet)
-			{
-				if (!recSet[index].UIVisible)
-				{
-					continue;
-				}
-				///After found a visible one, return
+			// Example: RecNum 2, offSet -1, record 1 hidden and record 0 visible gives true; with
+			// no visible record before the edge it gives false.
+			if ( FindVisibleTarget( recSet, set.BLRecord.RecNum, offSet ) >= 0 )
+			{
 				return true;
 			}
 
@@ -179,30 +173,85 @@
 		public virtual void MoveSet( Set set, int offSet )
 		{
 			IRecSet recSet = set.BLRecord.RecSet;
+			// Same walk as CanMoveSet, so hidden records are jumped over rather than swapped with.
+			int target = FindVisibleTarget( recSet, set.BLRecord.RecNum, offSet );
+			if ( target < 0 )
+			{
+				// Nowhere to go: the document stays unmodified.
+				return;
+			}
+
 			// The document is flagged as modified before the record order changes.
 			recSet.Document.SetModifyFlag();
-
-			int index;
-			// Same walk as CanMoveSet, stopping at the first visible record, so hidden records are
-			// jumped over rather than swapped with.
-			for (index = set.BLRecord.RecNum + offSet; index >= 0 && index < recSet.TotalNum;
-				index += offSet )
-			{
-				if (!recSet[index].UIVisible)
-				{
-					continue;
-				}
-				break;
-
-			}
 			// MoveRecord takes a distance, not a target index. Example: RecNum 3, offSet +1,
 			// record 4 hidden and record 5 visible gives a move of 2.
-			recSet.MoveRecord( set.BLRecord.RecNum, index - set.BLRecord.RecNum );
+			recSet.MoveRecord( set.BLRecord.RecNum, target - set.BLRecord.RecNum );
 
 			SetCategory setCategory = set.Parent as SetCategory;
 			// The parent category is refreshed so its set list shows the new order.
 			setCategory.Refresh();
 
+		}
+
+		/// <summary>
+		/// Tells whether all sets of a selection can move together by one visible position.
+		/// offSet is -1 towards the start or 1 towards the end; any other value gives false.
+		/// </summary>
+		public virtual bool CanMoveSets( IList<Set> setList, int offSet )
+		{
+			// A longer step could carry one selected set past another, so it is refused.
+			if ( setList == null || setList.Count == 0 || ( offSet != 1 && offSet != -1 ) )
+			{
+				return false;
+			}
+
+			foreach ( Set set in setList )
+			{
+				// Positions are only comparable within one category, and one set that cannot move
+				// holds back the whole selection.
+				if ( !ReferenceEquals( set.Parent, setList[0].Parent ) || !CanMoveSet( set, offSet ) )
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a selection of sets by one visible position and keeps their order. Does nothing
+		/// when CanMoveSets refuses the selection.
+		/// </summary>
+		public virtual void MoveSets( IList<Set> setList, int offSet )
+		{
+			if ( !CanMoveSets( setList, offSet ) )
+			{
+				return;
+			}
+
+			// The set furthest along in the direction of travel goes first. Each move then only
+			// disturbs positions ahead of the sets still waiting, so their positions stay valid.
+			List<int> positions = setList.Select( item => (int)item.BLRecord.RecNum ).Distinct().ToList();
+			positions.Sort();
+			if ( offSet > 0 )
+			{
+				positions.Reverse();
+			}
+
+			IRecSet recSet = setList[0].BLRecord.RecSet;
+			recSet.Document.SetModifyFlag();
+			foreach ( int position in positions )
+			{
+				int target = FindVisibleTarget( recSet, position, offSet );
+				if ( target >= 0 )
+				{
+					recSet.MoveRecord( position, target - position );
+				}
+			}
+
+			// One refresh after all moves, since refreshing may replace the sets in the list.
+			SetCategory setCategory = setList[0].Parent as SetCategory;
+			setCategory.Refresh();
 		}
 
 		public virtual bool CanPreCopyAndAssginSet( Set set )
@@ -608,6 +657,24 @@
             return returnList;
         }
 
+        /// <summary>
+        /// The index of the first record visible in the UI, walking from recNum in steps of
+        /// offSet; -1 when the walk leaves the record set without finding one.
+        /// </summary>
+        private static int FindVisibleTarget(IRecSet recSet, int recNum, int offSet)
+        {
+            // offSet gives both the direction and the step.
+            for (int index = recNum + offSet; index >= 0 && index < recSet.TotalNum; index += offSet)
+            {
+                if (recSet[index].UIVisible)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         protected void InitAddedSetName(IRecSet recSet, Int32 addNum)
         {
             List<IRecord> recs = new List<IRecord>();
